GetXmlEncoding misses encodings that are declared in perfectly legal XML. When the declaration runs over several lines, or has whitespace around the equals sign, the file is treated as UTF-8, and accented letters from an ISO-8859-2 export are damaged. If the first line ends right after the equals sign, the method throws instead. It can also be misled by an encoding= attribute that sits outside the declaration on the first line.

Any legal layout of the declaration should give the encoding it names, and nothing outside the declaration should count. Files without a usable declared encoding should still give UTF-8.

GetXmlEncoding decides how the file's bytes are turned into text, so a wrong answer here is silent and expensive. It opens the file with an ASCII StreamReader, takes one line with ReadLine, and looks for the literal text encoding= in it. If that text is present, it treats the character nine positions further on as the opening quote and searches for the same character again. Everything rests on the declaration having exactly one physical shape.

XML is looser than that. Whitespace, line breaks included, may separate the parts of the declaration, and it may stand on either side of the equals sign. A declaration with version="1.0" on the first line and encoding="ISO-8859-2" on the second is legal, but the first line has no encoding= text, so the method returns UTF-8. The same happens with encoding = "ISO-8859-2" on a single line, because the space breaks the literal match.

Whitespace after the equals sign goes wrong in a different way. For encoding= "ISO-8859-2"?> the contains test passes, but quoteChar becomes a space. No second space follows, IndexOf returns -1, and the result is UTF-8 again. If the line ends directly after encoding=, encodingStart equals the length of firstLine, and indexing the string there throws IndexOutOfRangeException before any fallback has a chance to run.

The UTF-8 answer is not harmless. In ISO-8859-2 the letter ő is the single byte F5, which never occurs in valid UTF-8, so a StreamReader using UTF-8 turns it into the replacement character. The importer is run with nothing but a file path, so nobody gets to supply the right encoding by hand. The damaged names and texts would then probably be stored without any error being raised.

The opposite mistake exists too. The contains test covers the whole first line, not just the declaration. Many exports put everything on one line, and for a file starting with <?xml version="1.0"?><Adatok encoding="ISO-8859-2"> the present code returns ISO-8859-2, although the declaration names no encoding and that attribute is ordinary data. I want the search confined to the declaration, which also settles how much of the file has to be read.

So I read by markup rather than by line: characters are collected up to the first > or the end of the file. A legal declaration can hold only a version, an encoding name and a standalone value, and none of these may contain >, so the first one always closes it. The collected text counts as a declaration only if it starts with <?xml followed by whitespace. That check keeps out <?xml-stylesheet, which begins with the same five characters. For a file with everything on one line this also reads less than ReadLine does.

Within the declaration I use a regular expression. Stretching the index arithmetic would mean skipping whitespace by hand before and after the equals sign, with a bounds check at each step, and the missing bounds check is exactly what throws today. The pattern accepts \s* on both sides, captures whichever quote opens the value, and requires the same one to close it, so both quote styles keep working. Having XmlReader report the declaration is another route, but a reader over already decoded text ignores the declared encoding, and one over raw bytes brings its own errors for unknown names into a method that promises a fallback.

With the new logic, the two-line declaration is collected whole, the pattern finds ISO-8859-2, and that name goes on to be resolved as before. encoding = 'ISO-8859-2' gives the same name, and so does a value that starts on the line after the equals sign. For the one-line file with the attribute on Adatok, the text stops at the end of the declaration, nothing matches, and the result is UTF-8. The ordinary form, encoding="ISO-8859-2" on one line, yields the same name as today.

The fallbacks need care. An empty file gives an empty string, which is not a declaration, so the answer is UTF-8. An unclosed quote gives no match and ends in the same place. A name the runtime cannot resolve still reaches the existing try block, so the documented UTF-8 answer for that case holds. A byte order mark is no obstacle, because this StreamReader constructor detects and skips it by default. Text placed before <?xml now means UTF-8 as well, which costs nothing, since an XML parser rejects a declaration that is not at the very start. The summary has to change too, because it describes the first-line search and the nine-character offset.

The existing test already asserts iso-8859-2 through WebName, and that must keep passing. I would pin down the new ground next to it: a declaration split before encoding, one split right after the equals sign, spaces on both sides with single quotes, and an encoding= attribute on the root element of a one-line file, which must give UTF-8. An empty file and an unclosed quote are worth a case each, so that the fallback stays fixed.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 
 
@@ -34,11 +35,17 @@
         private readonly string connectionString = Felvitel_Cegek.Connstring;
 
         /// <summary>
-        /// Returns the encoding named in the XML declaration, or UTF-8 when the first line has no
-        /// encoding= text or names an encoding the runtime cannot resolve. Example: for &lt;?xml
-        /// version="1.0" encoding="ISO-8859-2"?&gt; the index of encoding= plus its 9 characters
-        /// lands on the opening quote, the search for that same quote character finds the closing
-        /// one, and the text between them is ISO-8859-2.
+        /// Finds the encoding name in an XML declaration. XML allows whitespace, line breaks
+        /// included, on both sides of the equals sign; the closing quote must match the opening one.
+        /// </summary>
+        private static readonly Regex EncodingMinta =
+            new Regex(@"\bencoding\s*=\s*([""'])(?<nev>.*?)\1");
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or UTF-8 when the file does not begin
+        /// with a declaration, the declaration names no encoding, or the runtime cannot resolve the
+        /// name. Line breaks inside the declaration and whitespace around the equals sign are
+        /// accepted. Example: &lt;?xml version="1.0" encoding = 'ISO-8859-2'?&gt; gives ISO-8859-2.
         /// </summary>
         public static Encoding GetXmlEncoding(string filePath)
         {
@@ -46,24 +53,18 @@
             // file separately and closes it before the real parse starts.
             using (var reader = new StreamReader(filePath, Encoding.ASCII))
             {
-                string firstLine = reader.ReadLine();
-                // Only the first line is examined, so a declaration spread over several lines, or
-                // one written with spaces around the equals sign, falls through to UTF-8.
-                if (firstLine?.Contains("encoding=") == true)
-                {
-                    int encodingStart = firstLine.IndexOf("encoding=") + 9;
-                    // Either quote style works, because the closing search looks for whichever
-                    // character directly follows the equals sign.
-                    char quoteChar = firstLine[encodingStart];
-                    int encodingEnd = firstLine.IndexOf(quoteChar, encodingStart + 1);
-
-                    // IndexOf returns -1 when no closing quote exists, which fails this test and
-                    // leads to the UTF-8 return at the end.
-                    if (encodingEnd > encodingStart)
+                string declaration = BeolvasXmlDeklaraciot(reader);
+                // Text after the declaration never counts, so an encoding= attribute on the root
+                // element does not decide how the file is decoded.
+                if (declaration != null)
+                {
+                    Match talalat = EncodingMinta.Match(declaration);
+
+                    // A missing encoding or an unclosed quote gives no match and leads to the
+                    // UTF-8 return at the end.
+                    if (talalat.Success)
                     {
-                        // The start and length leave out both quotes, so only the encoding name is
-                        // passed on.
-                        string encodingName = firstLine.Substring(encodingStart + 1, encodingEnd - encodingStart - 1);
+                        string encodingName = talalat.Groups["nev"].Value;
                         try
                         {
                             // Encoding.GetEncoding throws ArgumentException for a name it cannot
@@ -78,6 +79,27 @@
                 }
             }
             return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Reads up to the first &gt; and returns the text before it when that is an XML
+        /// declaration, otherwise null. No legal declaration holds a &gt; before its end.
+        /// </summary>
+        private static string BeolvasXmlDeklaraciot(TextReader reader)
+        {
+            var szoveg = new StringBuilder();
+            int karakter;
+            while ((karakter = reader.Read()) != -1 && karakter != '>')
+            {
+                szoveg.Append((char)karakter);
+            }
+
+            string jeloles = szoveg.ToString();
+            // The whitespace check keeps out other instructions such as <?xml-stylesheet.
+            bool deklaracio = jeloles.Length > 5
+                && jeloles.StartsWith("<?xml", StringComparison.Ordinal)
+                && char.IsWhiteSpace(jeloles[5]);
+            return deklaracio ? jeloles : null;
         }
 
         /// <summary>
